The shipping address on the personal information screen shows stray punctuation when the city, state or zip is missing, such as a line starting with a comma. The city line should contain only the parts the address has, and disappear when it has none, so customers see a clean address. Complete addresses should look as they do today.

ShippingAddressFormatted builds its last line from a fixed template: city, a comma and a space, then state, a space and zip. The separators are there whether or not the values are. The blank-line filter that follows cannot help, because a comma is not whitespace. The comment above the property even records ", CA 90210" as the outcome for a missing city. HasShippingAddress only asks for text in the first address line, so an address with gaps further down does reach this template.

With no city, state CA and zip 90210, the present line is ", CA 90210"; it should be "CA 90210". With city Austin and neither state nor zip, it is "Austin," followed by two spaces, and should be just "Austin". With all three missing, a line holding only a comma and two spaces is still displayed. An empty result there lets the existing filter drop the line, so that filter can stay as it is.

Trimming commas and spaces off the finished line is the shorter route, but it misses a gap in the middle: Austin with zip 90210 and no state would keep its double space after the comma. I prefer to settle state and zip first, trimming that pair so a missing half takes its space along, and then join it to the city with a comma only when both sides have text. That takes a few steps, so it reads better in a small private helper than inside the array. The comment on the property has to change too, since it describes the faulty output as expected.

A complete address such as Austin, TX 78701 gives the same text as before. One small side effect is that whitespace stored before the state or after the zip is no longer shown. A test should pin the complete case, each part missing on its own, and all three missing, checking in the last case that the text ends with the line above and has no trailing newline.

@@ -50,11 +50,11 @@
     /// </summary>
     public bool HasShippingAddress => !string.IsNullOrWhiteSpace(ShippingAddress?.AddressLine1);
     /// <summary>
-    /// The city line is always built, so a missing city gives ", CA 90210". Only lines that are
-    /// wholly blank are left out.
+    /// Lines that are wholly blank are left out, including the city line when city, state and zip
+    /// are all missing.
     /// </summary>
     public string ShippingAddressFormatted => !HasShippingAddress ? string.Empty
-        : string.Join("\n", new[] { ShippingAddress.Name, ShippingAddress.AddressLine1, ShippingAddress.AddressLine2, $"{ShippingAddress.City}, {ShippingAddress.State} {ShippingAddress.Zip}" }
+        : string.Join("\n", new[] { ShippingAddress.Name, ShippingAddress.AddressLine1, ShippingAddress.AddressLine2, FormatCityLine(ShippingAddress) }
             .Where(line => !string.IsNullOrWhiteSpace(line)));
     public string DeleteAccountText => "Delete Account";
 
@@ -126,4 +126,16 @@
         => Account.Instance.Customer.MFAEnrolled
             ? NavigateModal<MFAVerifyViewModel, MFAVerifyViewModel.Parameters>(new MFAVerifyViewModel.Parameters { verifyMode = MFAVerifyMode.AccountInfoChange, RequestedBy = page })
             : NavigateModal<TViewModel>();
+
+    /// <summary>
+    /// Builds "City, CA 90210" from the parts that have text; a missing part takes its comma or
+    /// space with it, and the result is empty when there are none.
+    /// </summary>
+    static string FormatCityLine(Address address)
+    {
+        // Trim removes the space left over when only one of the two is present.
+        var stateAndZip = $"{address.State} {address.Zip}".Trim();
+        return string.Join(", ", new[] { address.City, stateAndZip }
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
